The switches on the main device panel are never actually locked. The soft-reset warning promises that the laser is turned off and the controller reset, and the data service asks for the panel to be disabled with a timeout. In both cases the switches are turned off and straight back on, so the user can press them mid-reset.

The panel should stay locked until the timeout runs out or the wait is ended early. The data service or plugin controller needs a way to end it. A newer lock should replace an older one, and a disconnect or a dropped device should always bring the switches back.

Today `DisableSwitchesUntilCanceled(int ms_timeout)` sets `SwitchesEnabled` to false and then to true on the next line. It ignores `ms_timeout` and never awaits anything, even though it is declared `async void`. The method has two callers. One is `SoftResetCommandExecute`, which passes 30000 after the user confirms the reset warning. The other is `DisableContent`, the callback handed to the data service in the constructor. Neither caller gets what it asks for. A confirmed soft reset leaves the switches enabled for the whole reset, and a data-service request for a timed lock does nothing visible. The name also promises that the lock can be cancelled, but nothing anywhere can cancel it.

The only method that really waits is `DisableSwitchesFor`. It awaits a plain `Task.Delay(ms)` and then unconditionally sets `SwitchesEnabled` back to true. If its pattern were copied into the until-cancelled method, two problems would remain. First, there would still be no way to end the wait early. Second, overlapping locks would undo each other. For example, a 5000 ms lock followed one second later by a 30000 ms lock would unlock the panel at the five-second mark, because the first delay finishes and blindly re-enables. Each lock needs to know whether it is still the one in charge.

I give each lock its own `CancellationTokenSource` and keep the current one in a field named `switchLockSource`. A small `switchLockGuard` object protects that field. Starting a lock swaps the new source into the field and then cancels the previous one. The lock awaits `Task.Delay` with its own token and treats a `TaskCanceledException` as a normal early end. When the wait finishes, either way, it takes the guard. It clears the field and re-enables the switches only if the field still holds its own source. A lock that has been superseded therefore leaves `SwitchesEnabled` alone, and only the newest lock decides when the panel comes back. This needs `using System.Threading` for `CancellationTokenSource` and `Timeout`.

There is an alternative the code almost suggests: a counter of outstanding locks, with the switches enabled only when it drops to zero. I reject it for two reasons. First, the data service, which owns `DisableContent`, cannot then say "forget the earlier request". Second, a cancel from outside would have to decrement the right number of times. "Latest lock wins" is simpler and matches how a single callback would be used. It does mean a shorter lock replaces a longer one. A 30000 ms lock followed by a 1000 ms lock unlocks after about one second. I accept that deliberately, because the later request carries the more current knowledge.

The timeout values need care. `Task.Delay` throws for negative values other than -1. With zero it completes at once, so the await continues synchronously and the switches come back before the call returns. That is what `DisableContent(0)` effectively does today, so I keep zero meaning "no real lock". Any negative timeout maps to `Timeout.Infinite`, which makes it a lock that only a release ends. That is the one genuinely new meaning of an input. Today a negative value just flips the switches off and on, so no caller can be relying on it doing anything useful.

Ending the wait early needs a public entry point, and it should mirror `DisableContent`. So I add `EnableContent()`. It reads the current source under the guard and cancels it outside the guard. If no lock is active, it does nothing. I never dispose the sources. They carry no timer and no wait handle is ever taken from them, so skipping `Dispose` costs nothing. It also avoids a `Cancel` landing on a disposed source, which could otherwise happen when a release from a polling thread races with a lock that is just finishing.

The thread that restores the switches matters, because `SwitchesEnabled` drives bindings. The await captures the synchronisation context of whoever started the lock. The soft-reset command runs on the UI thread, so a cancel from a polling thread still resumes the lock on the dispatcher, and the switches come back there. If the data service calls `DisableContent` from a thread without a context, the continuation probably runs on the pool. That is no worse than the current `DisableSwitchesFor`, which has the same property.

`DisableSwitchesFor` now delegates to the until-cancelled lock instead of keeping its own delay. That removes the second, uncoordinated path that could re-enable the panel under a longer lock. A fixed-length lock can now also be ended by a release, which is what I would expect. Its summary comment currently describes its own await, so that comment has to change to say it is a timed lock that shares the same mechanism. It is no longer `async` itself.

Connection loss is the other place where a lock must end. When the state poller fails, it closes the device and calls `BroadcastDeviceDisconnectedMessage`. The spectrum poller's failure path and `Disconnect` call the same method. A lock that waits for a device that is gone would only keep the panel dead for up to the remaining timeout, or for ever with a negative timeout. So the broadcast method now calls `EnableContent()` first, before it publishes the stand-alone `ConnectDeviceEvent` or tells the plugin controller. That single call covers all three drop paths. I extend the comment in `Disconnect` about always reporting a drop to say it also ends any switch lock.

One side effect is worth naming. If a soft reset makes the controller stop answering, the state poll will probably fail, the device will be reported dropped and the panel will unlock at once. I think that is right. The user then needs the panel to reconnect, not a locked view of a device that is no longer open. The comment at the soft-reset call site now states what the lock does: off for up to 30000 ms, or until released or the device drops. That way the next reader does not assume the reset holds the panel for the full 30 seconds unconditionally.

Here is a concrete run. The user presses soft reset and answers Yes. Under the current lines, `SwitchesEnabled` goes false and then true within the same call, before `ModelSoftReset` runs, so the bound switches never visibly change. Under the new lines, `SwitchesEnabled` stays false while `ModelSoftReset` runs. The panel comes back either 30000 ms later or as soon as something calls `EnableContent`, `Disconnect`, or a failed poll. As a second case, `DisableContent(5000)` followed by `DisableContent(-1)` leaves the panel disabled past the five-second mark. The first lock finds it is no longer current and returns without touching the switches. Only a release brings them back.

Callers of the view model keep what they have. `Connect`, `Disconnect`, `IsConnected` and `SetPluginControler` keep their signatures. `Connect` still returns the data service's result unchanged, and `Disconnect` still stops both pollers, closes the device and reports the drop. The only difference a caller would notice is that `Disconnect` now also re-enables switches that a lock had turned off. That matters for a reconnect in the same session. `DisableContent` keeps its signature, so the constructor's assignment to `yfiDataService.DisableContent` still compiles. The new public `EnableContent` is there for the data service or controller to wire up later, and that still has to be checked against how the service raises its requests.

A test should pin down the following. A positive timeout keeps `SwitchesEnabled` false until the delay ends and then true. A zero timeout leaves it true by the time the call returns. A negative timeout keeps it false until `EnableContent` is called. An older lock that finishes after a newer one started does not re-enable the switches. `EnableContent` with nothing active leaves `SwitchesEnabled` unchanged. `Disconnect` during a lock, even without a successful `Connect`, turns the switches back on.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -63,6 +64,14 @@
 
 		private PluginControler pluginController;
 
+		/// <summary>
+		/// Guards switchLockSource. Each switch lock owns the source it creates and re-enables
+		/// the switches only if that source is still the current one when its wait ends, so a
+		/// newer lock is never ended by an older one.
+		/// </summary>
+		private readonly object switchLockGuard = new object();
+		private CancellationTokenSource switchLockSource;
+
         private readonly YFiHPModel yfiHPDeviceModel;
 
         private string serialNumber;
@@ -439,21 +448,52 @@
 		}
 
 		/// <summary>
-		/// async void: the call returns at the await, and SwitchesEnabled comes back true after the
-		/// delay without the caller waiting.
+		/// A timed switch lock sharing DisableSwitchesUntilCanceled, so it replaces any running
+		/// lock and can itself be ended early by EnableContent.
 		/// </summary>
-		private async void DisableSwitchesFor(int ms)
-		{
+		private void DisableSwitchesFor(int ms)
+		{
+			DisableSwitchesUntilCanceled(ms);
+		}
+
+		/// <summary>
+		/// async void: the call returns at the await. SwitchesEnabled stays false until ms_timeout
+		/// passes or EnableContent is called; 0 re-enables at once and any negative value waits
+		/// until released. A newer lock takes over and this one then leaves the switches alone.
+		/// </summary>
+		private async void DisableSwitchesUntilCanceled( int ms_timeout)
+		{
+			CancellationTokenSource source = new CancellationTokenSource();
+			CancellationTokenSource previous;
+
+			lock (switchLockGuard)
+			{
+				previous = switchLockSource;
+				switchLockSource = source;
+			}
+
+			previous?.Cancel();
+
 			SwitchesEnabled = false;
 
-			await Task.Delay(ms);
-
-			SwitchesEnabled = true;
-		}
-
-		private async void DisableSwitchesUntilCanceled( int ms_timeout)
-		{
-			SwitchesEnabled = false;
+			try
+			{
+				await Task.Delay(ms_timeout < 0 ? Timeout.Infinite : ms_timeout, source.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				// Released early by EnableContent or replaced by a newer lock.
+			}
+
+			lock (switchLockGuard)
+			{
+				if (switchLockSource != source)
+				{
+					return;
+				}
+
+				switchLockSource = null;
+			}
 
 			SwitchesEnabled = true;
 		}
@@ -464,6 +504,23 @@
 		public void DisableContent(int ms_timeout)
 		{
 			DisableSwitchesUntilCanceled(ms_timeout);
+		}
+
+		/// <summary>
+		/// Ends the running switch lock before its timeout; does nothing when no lock is active.
+		/// May be called from a polling thread: the lock resumes on the context that started it
+		/// and re-enables the switches there.
+		/// </summary>
+		public void EnableContent()
+		{
+			CancellationTokenSource source;
+
+			lock (switchLockGuard)
+			{
+				source = switchLockSource;
+			}
+
+			source?.Cancel();
 		}
 
 		public void Disconnect()
@@ -488,7 +545,8 @@
 			// Close the device
 			yfiDataService.TryCloseDevice();
 
-			// Disconnect reports the device as dropped even when it was never opened.
+			// Disconnect reports the device as dropped even when it was never opened, which also
+			// ends any switch lock.
 			BroadcastDeviceDisconnectedMessage();
 		}
 
@@ -496,6 +554,10 @@
 		#region Private Methods
 		private void BroadcastDeviceDisconnectedMessage()
 		{
+			// A dropped device cannot finish what a switch lock waits for, so any lock ends here
+			// and the switches come back before the drop is reported.
+			EnableContent();
+
 			// Stand-alone mode publishes a null ConnectDeviceEvent; hosted mode tells the plugin
 			// controller, using ThorlabsProduct.SerialNo rather than the stored serialNumber. If
 			// neither applies, nothing is reported.
@@ -646,6 +708,8 @@
             // Only Yes starts the reset.
             if (result == MessageBoxResult.Yes )
             {   
+                // Switches stay off for up to 30000 ms, or until EnableContent is called or the
+                // device is reported dropped.
                 DisableSwitchesUntilCanceled(30000);
                 yfiHPDeviceModel.ModelSoftReset();
             }
